The hit-testing code in VTubeStudioModel is harder to read than what it does. Choosing the ray's start point checks for a missing overwrite twice and calls the result a mouse position even when it isn't one. The hit filter carries a hit-area switch that can never be off, around conditions that repeat themselves. The pointer lookup creates a list it throws away and reads the mouse for nothing. The raycastable toggle calls its components renderers. Please make this code state plainly what it decides, so the real filtering rule is obvious. Hits, their order and all signatures must stay exactly as they are.

The raycast path works, but several of its expressions look as though they decide more than they do. In Raycast the start point comes from a ternary that tests globalPosOverwrite == null || !globalPosOverwrite.HasValue. For a nullable Vector3 those two tests are the same question. The other branch then needs a null-forgiving operator and .Value to reach the point. The result is stored as mousePosition, although in that branch it is a world point projected to the screen and has nothing to do with the mouse.

The filter after the raycast is the worse case. includeHitBoxArtMeshes is a local set to true and never changed, so the clause that looks for "hitarea" in the drawable's name is never evaluated. Someone reading it could easily believe hit areas are sometimes excluded, when they never are. The masked clause has the form a || (!a && b), which is just a || b. So the whole predicate comes down to one rule: keep the hit if masked meshes are wanted, or if this drawable is not masked.

A type pattern suits the start point best: globalPosOverwrite is Vector3 worldPosition tests for a value and names it in one step, with no forced unwrapping. A null-coalescing operator does not fit as neatly, because the overwrite has to go through WorldToScreenPoint before it can stand in for Input.mousePosition. I call the result screenPosition, which is true of both branches and matches what ScreenPointToRay takes. The parameter keeps its name, since a caller may pass it by name.

For the filter I drop the constant switch instead of turning it into a parameter. Nothing in these lines asks for hit areas to be excluded, and an option would be new behaviour. The switch did carry one piece of information, though, namely that hit areas come through, so I keep that as a short comment. The sort stays ahead of the filter. Filtering first would sort fewer entries, but it would also stop masked drawables from having their MeshRenderer looked up, and a readability change should not alter which drawables get touched. The query can end in ToList directly, because the array built just before it is only copied into a list.

Two hits show that the results match. Say an unmasked drawable has sorting order 5 and a masked one has sorting order 2. With AllArtMeshes, includeMaskedArtMeshes is true, so both the present and the new predicate accept both hits and the list comes back as 2, then 5. With any other raycast type, the present predicate gives the masked hit false || (true && false), which is false, and the new one gives false || false, also false. The unmasked hit passes in both, so only the one with order 5 is returned.

RaycastAtMousePosition assigns an empty list to results and replaces it on the next line. It then reads Input.mousePosition into a variable named _ that nothing in that stretch uses. Reading that property only reports the pointer position, so leaving it out has no effect on the lookup. I initialise results straight from the query and keep its null check on Drawable. That check is probably redundant after a sort that already dereferences each drawable, but proving that is a separate question from clarity.

SetModelRaycastable fetches CubismRaycastable components yet calls them renderers, which suggests it toggles visibility. Naming them raycastables fixes that. The base.gameObject prefix can go too, since a component's own GetComponentsInChildren searches the same object and its children and skips inactive ones in the same way.

A test should pin the behaviour that has to survive: a masked and an unmasked drawable under one ray, checked with AllArtMeshes and with another type, including the ascending order. A drawable with "hitarea" in its name should be returned as well, because that is the rule the old switch obscured. One case with a world point and one without would cover both start points. All of this needs a scene with a model and a camera, so it probably belongs in play mode.

@@ -265,12 +265,14 @@
         CubismRaycastHit[] hitResults = new CubismRaycastHit[Live2DModel.Drawables.Length];
         // With no overwrite the ray starts at the mouse; otherwise the world point is turned into
         // a screen point through the raycast camera.
-        Vector3 mousePosition = (globalPosOverwrite == null || !globalPosOverwrite.HasValue) ? Input.mousePosition : ModelRaycastCamera.WorldToScreenPoint(globalPosOverwrite!.Value);
+        Vector3 screenPosition = globalPosOverwrite is Vector3 worldPosition
+            ? ModelRaycastCamera.WorldToScreenPoint(worldPosition)
+            : Input.mousePosition;
 
         // The camera is activated only around ScreenPointToRay and turned off straight after, so
         // it stays inactive outside this call.
         SetRaycastCameraOn(true);
-        var ray = ModelRaycastCamera.ScreenPointToRay(mousePosition);
+        var ray = ModelRaycastCamera.ScreenPointToRay(screenPosition);
         SetRaycastCameraOn(false);
 
         // The raycastable components are likewise enabled only for the Raycast call itself, so the
@@ -281,28 +283,24 @@
 
         // post-filter
         bool includeMaskedArtMeshes = (raycastType == Live2DRaycastType.AllArtMeshes);
-        bool includeHitBoxArtMeshes = true;
 
         // The hit array is sized to the drawable count, but only the first hitCount entries are
-        // filled, so the rest are cut off before sorting.
-        hitResults = hitResults.Take(hitCount).OrderBy(hit => hit.Drawable.GetComponent<MeshRenderer>().sortingOrder)
-            .Where(hit =>
-            {
-                return (includeMaskedArtMeshes || (!includeMaskedArtMeshes && !hit.Drawable.IsMasked))
-                       && (includeHitBoxArtMeshes || (!includeHitBoxArtMeshes && !hit.Drawable.name.ToLower().Contains("hitarea")));
-            })
-            .ToArray();
-
-        return hitResults.ToList();
+        // filled, so the rest are cut off before sorting. Masking is the only filter: art meshes
+        // that serve as hit areas are returned like any other.
+        return hitResults
+            .Take(hitCount)
+            .OrderBy(hit => hit.Drawable.GetComponent<MeshRenderer>().sortingOrder)
+            .Where(hit => includeMaskedArtMeshes || !hit.Drawable.IsMasked)
+            .ToList();
     }
 
     private void SetModelRaycastable(bool isRaycastable)
     {
-        var renderers = base.gameObject.GetComponentsInChildren<CubismRaycastable>();
-
-        foreach (CubismRaycastable renderer in renderers)
-        {
-            renderer.enabled = isRaycastable;
+        var raycastables = GetComponentsInChildren<CubismRaycastable>();
+
+        foreach (CubismRaycastable raycastable in raycastables)
+        {
+            raycastable.enabled = isRaycastable;
         }
     }
 
@@ -332,10 +330,9 @@
             return hitArtMeshes;
         }
 
-        List<CubismRaycastHit> results = new();
-        results = Raycast(Live2DRaycastType.AllArtMeshes).Where(hit => hit.Drawable != null).ToList();
-
-        var _ = Input.mousePosition;
+        List<CubismRaycastHit> results = Raycast(Live2DRaycastType.AllArtMeshes)
+            .Where(hit => hit.Drawable != null)
+            .ToList();
 
         if (!results.HasItems())
         {
